The consent sentence is worded twice: once in the text and links people see, and again as a separate full string for screen readers. Rewording one can silently leave the other stale. Keep the wording in one place, with today's spoken name unchanged.

The sentence is assembled by adding runs and hyperlinks to Sentence.Inlines, and then AutomationProperties.SetName receives the whole sentence again as a literal. The comment above that call admits the cost: the string must be edited along with the runs. Nothing enforces this, and on a consent sheet a mismatch means a screen reader user hears terms that differ from the ones on display.

I want the accessible name to come from the inlines themselves. A small recursive helper, PlainText, walks an InlineCollection, takes Text from each Run and descends into a Hyperlink's own Inlines, because a link keeps its label in a nested run. Pulling the phrases out into shared constants would also work, but someone could still add a new run and forget to include it in the name. Reading the finished collection closes that gap. The call has to stay after the last Add, since it reads only what is there at that moment.

With today's wording the result is the same. The closing pieces " and the ", "Privacy policy" and "." join to " and the Privacy policy.", which is exactly how the literal ends, and the full name remains "By continuing you agree to the Terms of use and the Privacy policy." If the second link is relabelled "Privacy notice", the present lines still announce "Privacy policy", whereas the derived name ends in "Privacy notice."

Any other inline kind, such as a line break, contributes an empty string, so a future break would need a space in a neighbouring run to keep words apart. The helper also reads anything the markup places in Sentence beforehand; there is probably nothing, but that is worth checking. A test on the UI thread should pin the exact accessible name after construction, which covers the order, the spaces around the links and the nested link text. The old comment stops being true, so it has to be rewritten too.

@@ -44,9 +44,9 @@
         Sentence.Inlines.Add(new Run { Text = " and the " });
         Sentence.Inlines.Add(Link("Privacy policy", () => _vm?.OpenPrivacy()));
         Sentence.Inlines.Add(new Run { Text = "." });
-        // The sentence is split into runs and hyperlinks, so its accessible name is given as one
-        // plain string and must be edited along with the runs above.
-        AutomationProperties.SetName(Sentence, "By continuing you agree to the Terms of use and the Privacy policy.");
+        // The sentence is split into runs and hyperlinks, so its accessible name is joined from
+        // them into one plain string. This must stay after the last inline is added.
+        AutomationProperties.SetName(Sentence, PlainText(Sentence.Inlines));
 
         Pledge.Text = "Use ValneLio only for preparation and practice, never "
             + "in a real interview, exam or assessment where outside help "
@@ -228,6 +228,23 @@
         return link;
     }
 
+    /// <summary>Joins the text of runs and hyperlinks in reading order; any
+    /// other inline adds nothing.</summary>
+    private static string PlainText(InlineCollection inlines)
+    {
+        string text = "";
+        foreach (Inline inline in inlines)
+        {
+            text += inline switch
+            {
+                Run run => run.Text,
+                Hyperlink link => PlainText(link.Inlines),
+                _ => "",
+            };
+        }
+        return text;
+    }
+
     private void OnDetailsClick(object sender, RoutedEventArgs e)
     {
         // Flips only the view model flag; Details changes when the view model's change
